The note element always prints the fixed label "NOTE:" and always sets its body to the right of it. A caller that needs other wording, such as "NOTES:" or a translated label, cannot ask for it. A caller that needs no label at all still gets one, and still loses that width from the text, which hurts most in narrow places such as table entries. Let the code that creates a note choose its label text, or choose no label, in which case the body uses the full width. Notes created as they are today must come out unchanged.

Perform draws the label by handing the literal "NOTE:" to S1000D_AddRow with the Note_Label style, takes the Width of the returned row, adds 5, then moves p_Left right and narrows p_Width by that sum. Nothing in this path depends on the caller. The constructor takes a node, a DM and an applicability, passes all three to the base class and has an empty body, so the wording and the indent are both settled before anyone creating a note has a say.

That matters because notes are created in quite different settings: table entries, list items, procedural steps, safety requirements. In a table entry the width handed in is the entry's own width, so the space lost to the label is felt much more there than in a full-width paragraph. Wording is the other half. The string is fixed English and singular, and a caller that already knows it wants something else has no way to say so.

The natural place for the choice is construction. Perform is an override with a signature shared with the base class, and its callers treat it as a layout call with top, left and width, so an extra argument there would not fit. A label is a property of the note rather than of one layout pass, and some callers put the note in an element list, so it is probably performed later by code that only knows the base type. A fourth constructor argument held in a readonly field survives that gap; an argument on Perform would not.

I considered a settable property instead, but it would let the label change between passes for no benefit, and callers that chain Perform straight onto the new expression would need an object initializer or a temporary variable. I also don't want to choose the label automatically, for instance a plural one when the note has several paragraphs. That would alter the output of existing documents without anyone asking for it, whereas an explicit argument changes nothing until it is used.

The existing constructor keeps its three parameters and chains to the new one with "NOTE:" as the label, so every present call compiles as it stands and gets the same text, the same style and the same indent. The literal moves into a private constant, which gives the default one home. I keep it private because a caller that wants the default simply uses the shorter constructor.

No label has to mean no row at all, not a row with empty text. If I passed an empty string through to S1000D_AddRow, the body would still be shifted by at least the 5 unit gap, plus whatever width an empty row reports, and a useless row would be added to the text records. So the drawing moves into a small private helper that returns the indent, and it returns 0 before touching the recordset when the label is null or empty. The two lines that adjust p_Left and p_Width can then stay exactly as they are, since subtracting zero is harmless.

Take a note laid out at left 100 with width 500, and suppose the label draws 40 wide. Today the indent is 45, so the body starts at 145 with width 455, and the three-argument constructor still gives those numbers. With an empty label the body starts at 100 and keeps all 500. In a cell only 60 wide the contrast is sharper: the same label leaves 15 for the text today, while an unlabelled note has the whole 60. A longer label that draws 50 wide gives an indent of 55, because the gap is still added to the measured width.

A few things stay deliberately as they are. The check on InitDisplay comes first, so a declined element draws nothing and returns the incoming top whichever label was chosen. The label row still does not advance p_Top, so an empty labelled note still returns its start and can be overlapped by what follows; the option doesn't claim to cure that. The comment beside the final return describes this as true of every note, though, and it would be wrong for an unlabelled one, which has no row to overlap, so it needs rewording. A label made only of spaces counts as a label and is drawn, since the caller asked for it.

A test should pin down three cases: the three-argument constructor adds one Note_Label row reading "NOTE:" and indents by its width plus 5; a custom label adds that text and indents by its own width plus 5; and both null and an empty string add no label row and leave left and width untouched for the body. An unlabelled note with no children should also return the top it was given, provided InitDisplay leaves p_Top at the value passed in, which is probably so but should be checked in the base class.

@@ -8,18 +8,41 @@
     public class S1000D_Note : S1000D_ELEMENT
     {
         /// <summary>
+        /// Label of a note whose creator does not choose one
+        /// </summary>
+        private const string DefaultNoteLabel = "NOTE:";
+
+        /// <summary>
+        /// Label drawn in front of the note body, null or empty for none
+        /// </summary>
+        private readonly string m_NoteLabel;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="i_Node">Source node</param>
         /// <param name="i_DMContext">Parent DM</param>
         /// <param name="i_ParentApplicability">parent applicability</param>
         public S1000D_Note(XmlNode i_Node, S1000D_DM i_DMContext, S1000D_APPLICABILITY i_ParentApplicability)
-            :base(i_Node, i_DMContext, i_ParentApplicability)
+            :this(i_Node, i_DMContext, i_ParentApplicability, DefaultNoteLabel)
         {
         }
 
         /// <summary>
-        /// Execute Note element
+        /// Constructor for a note with its own label
+        /// </summary>
+        /// <param name="i_Node">Source node</param>
+        /// <param name="i_DMContext">Parent DM</param>
+        /// <param name="i_ParentApplicability">parent applicability</param>
+        /// <param name="i_Label">Label text; null or empty draws no label and gives the body the full width</param>
+        public S1000D_Note(XmlNode i_Node, S1000D_DM i_DMContext, S1000D_APPLICABILITY i_ParentApplicability, string i_Label)
+            :base(i_Node, i_DMContext, i_ParentApplicability)
+        {
+            m_NoteLabel = i_Label;
+        }
+
+        /// <summary>
+        /// Execute Note element: the label, if there is one, then the note body
         /// </summary>
         /// <param name="i_Top">Top position</param>
         /// <param name="i_Left">Left position</param>
@@ -32,9 +55,9 @@
             if (!InitDisplay(i_Top, i_Left, i_Width))
                 return i_Top;
 
-            // The label's drawn width plus a 5 unit gap sets the indent for the note body; a 40
-            // wide label moves the text 45 to the right and narrows it by 45.
-            int w = Recordsets.RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Note_Label, "NOTE:", p_Top, p_Left, p_Width).Width + 5;
+            // The indent moves the note body to the right and narrows it by the same amount. It is
+            // zero for a note without a label, whose body keeps the full width.
+            int w = DrawNoteLabel();
             p_Left += w;
             p_Width -= w;
             foreach (XmlNode node in p_SourceNode.ChildNodes)
@@ -54,9 +77,23 @@
                 }
             }
 
-            // The label row is drawn at the starting top but never advances p_Top, so an empty
-            // note returns its start and the label overlaps what follows.
+            // A label row is drawn at the starting top but never advances p_Top, so an empty note
+            // returns its start and its label, if it has one, overlaps what follows.
             return p_Top;
+        }
+
+        /// <summary>
+        /// Draw the label, if there is one, at the current position
+        /// </summary>
+        /// <returns>Indent of the note body, 0 without a label</returns>
+        private int DrawNoteLabel()
+        {
+            // No row at all is added here: even an empty one would leave the gap in front of the body.
+            if (string.IsNullOrEmpty(m_NoteLabel))
+                return 0;
+
+            // The label's drawn width plus a 5 unit gap; a 40 wide label gives an indent of 45.
+            return Recordsets.RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Note_Label, m_NoteLabel, p_Top, p_Left, p_Width).Width + 5;
         }
     }
 #region Block
